Tests that check how the app behaves while its hub is unreachable have only one tool: restarting the hub, which keeps it down for a fixed 1.5 seconds and then brings it straight back. A test cannot keep the hub down while it clicks or waits for the app to show the outage, cannot choose how long the outage lasts, and has no way to assert that a screen value stays unchanged for a while rather than just happening to be right at one moment. The base class should let tests control the hub's downtime and check that a state holds over time.

The base class gives every test its own hub, started by Hub.Start on port 0 so the system picks a free port. It points the static proxy's AsyncLocal at that hub's URL and starts a fresh App whose requests go through the proxy. Dispose stops the hub with an already-cancelled token, so the stop is immediate. RestartHub reads the port back from hub.Urls, calls Dispose, pumps the dispatcher for 1.5 seconds with a condition that never becomes true, and then starts a new hub on the same port.

That helper combines three things: stopping, waiting and starting. A test that wants to see how the app reacts to a missing hub gets no chance to act between the stop and the start. The only window is the hardcoded 1.5 seconds, and the test cannot run code during it because the helper owns the dispatcher. The health realm and main page tests restart the hub and then check what the screen shows. They can only look after the hub is back, not while it is gone. A test that clicks a button during the outage, or waits for an error to appear, cannot be written today.

The second gap is in the assertions. Until waits for a condition to become true within a timeout. Tests like the one that checks that AcquisitionContent is "" after a restart and a new reading use a plain Assert.Equal at a single moment. When the point is that the app must not pick up something, a check at one instant proves little. The app polls, so the value could change a moment later. What is missing is the opposite of Until: keep pumping for a while and fail if the condition ever stops holding.

I split RestartHub into StopHub and StartHub and keep RestartHub as the combination, with the downtime as an optional parameter that defaults to 1.5. Existing calls of RestartHub() compile unchanged and wait exactly as long as before. StopHub stops the hub and sets the field to null, so "stopped" is visible state rather than a disposed object still sitting in the field. StartHub starts a new hub on the remembered port.

Because the hub field can now be null in the middle of a test, the port cannot be read back from hub.Urls when restarting. I store it in a readonly int when the constructor starts the first hub. For example, the first hub might bind to, say, http://127.0.0.1:51234. The constructor records 51234, and every later StartHub calls Hub.Start(Devices, 51234). The proxy's URL, set once from the first hub's URL, therefore stays correct across any number of stops and starts. That matters because the app's polls and request callbacks carry that AsyncLocal value from the constructor and nobody sets it again.

Dispose now calls StopHub, and StopHub does nothing when the hub is already null. This is needed for the feature, not as a general safeguard. A test that stops the hub and ends without starting it again would otherwise have Dispose call StopAsync on a host that is already stopped, or on a null field. The class comment promises that the hub stops at once after the test, and that still holds for a running hub. For a stopped one there is nothing left to stop.

StartHub throws InvalidOperationException when a hub is already running. Starting a second hub on a port that the first one still holds would probably fail inside Hub.Start with a less helpful socket error. A clear message that says the hub is already running points the test author straight at the missing StopHub. I considered letting StartHub silently return in that case, but a test that believes it started a fresh hub while the old one kept serving would pass for the wrong reason.

For the lasting check I add Stays(holds, seconds), with the seconds defaulting to 1. First it asserts that the condition holds right now. Then it runs the dispatcher with the stop condition !holds() for the given time and asserts that Run returns false. Until treats a true result from Run as "the condition was met in time", and RestartHub uses Run(() => false, ...) simply to pump for a duration. So Run probably returns true as soon as its condition is true and false when the time runs out. Under that reading, Stays fails the moment the held condition breaks and passes only when it held until the timeout. The seconds are a double so that fractions such as 1.5 work the same way as in RestartHub. Until keeps its int parameter, so its callers stay untouched.

Take the example of AcquisitionContent after a restart. Today a test can assert that Text(Realm + "AcquisitionContent") equals "" once, and the assertion passes even if the next poll fills it in a second later. With Stays(() => Text(Realm + "AcquisitionContent") == "", 2), the dispatcher runs for two seconds and the test fails as soon as a poll puts text there. A second example is the outage itself. A test can call StopHub(), then Until(() => State(...) == "SomeErrorState"), then StartHub(), and then Until the normal state returns. Today the same test can only call RestartHub() and hope the outage state is still visible afterwards.

I also reword the comments so they stay accurate. The class summary now says that a test may stop the hub, look at the app while it is gone and start it again on the same port. The RestartHub summary now names the optional downtime instead of saying "after a while". The new members get short summaries that say stopping a stopped hub does nothing and that starting reuses the devices folder as it is at that moment. That last point matters because Device appends to files in Devices, so readings written during an outage are served once the hub is back.

A test of this base class should pin down a few things. A plain RestartHub() still ends with the app reaching the hub again on the same port. A test that ends with the hub stopped disposes without error. StartHub while running throws. Stays fails when the condition flips during its window and passes when it does not.

@@ -17,16 +17,22 @@
     /// Each test gets its own hub on a free port with an empty devices folder, and a new App
     /// started as the plug-in starts it; the test thread runs the dispatcher. The hub stops at
     /// once after the test, and an earlier app, which keeps polling, still asks its own hub.
+    /// A test may also stop the hub, look at the app while it is gone, and start it again on
+    /// the same port.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
         protected readonly string Devices = Directory.CreateTempSubdirectory().FullName;
         protected readonly MainPage Page;
+        /// <summary>The running hub, or null while the test has it stopped.</summary>
         private WebApplication hub;
+        /// <summary>The port the hub first got, on which it always starts again.</summary>
+        private readonly int port;
 
         protected AppTest()
         {
             hub = Hub.Start(Devices, 0);
+            port = new Uri(hub.Urls.First()).Port;
             HubProxy.OfApp.Value = new Uri(hub.Urls.First());
             WebRequest.DefaultWebProxy = new HubProxy();
             App app = new App();
@@ -36,19 +42,44 @@
 
         public void Dispose()
         {
-            hub.StopAsync(new CancellationToken(true)).Wait();
+            StopHub();
         }
 
         /// <summary>
-        /// Stops the hub, which fails every request it holds or gets, and after a while starts it
-        /// again on its port.
+        /// Stops the hub, which fails every request it holds or gets, until <see cref="StartHub"/>.
+        /// Stopping a stopped hub does nothing.
         /// </summary>
-        protected void RestartHub()
+        protected void StopHub()
         {
-            Uri url = new Uri(hub.Urls.First());
-            Dispose();
-            Page.Dispatcher.Run(() => false, TimeSpan.FromSeconds(1.5));
-            hub = Hub.Start(Devices, url.Port);
+            if (hub == null)
+            {
+                return;
+            }
+            hub.StopAsync(new CancellationToken(true)).Wait();
+            hub = null;
+        }
+
+        /// <summary>
+        /// Starts the stopped hub again on its port, with the devices folder as it is now.
+        /// </summary>
+        protected void StartHub()
+        {
+            if (hub != null)
+            {
+                throw new InvalidOperationException("The hub is already running.");
+            }
+            hub = Hub.Start(Devices, port);
+        }
+
+        /// <summary>
+        /// Stops the hub, which fails every request it holds or gets, and after the given seconds,
+        /// 1.5 unless told otherwise, starts it again on its port.
+        /// </summary>
+        protected void RestartHub(double seconds = 1.5)
+        {
+            StopHub();
+            Page.Dispatcher.Run(() => false, TimeSpan.FromSeconds(seconds));
+            StartHub();
         }
 
         /// <summary>
@@ -102,6 +133,16 @@
             Assert.True(Page.Dispatcher.Run(done, TimeSpan.FromSeconds(seconds)));
         }
 
+        /// <summary>
+        /// Runs the dispatcher for the given seconds and fails as soon as the condition no longer
+        /// holds, or if it does not hold to begin with.
+        /// </summary>
+        protected void Stays(Func<bool> holds, double seconds = 1)
+        {
+            Assert.True(holds());
+            Assert.False(Page.Dispatcher.Run(() => !holds(), TimeSpan.FromSeconds(seconds)));
+        }
+
         protected void Device(string type, params string[] readings)
         {
             File.AppendAllLines(Path.Combine(Devices, type), readings);
